Fax reject numbers can only be entered one at a time through the Add dialog, which makes filling the list from a spreadsheet, or carrying it to another device, very slow.

The number list should support Ctrl+A, Ctrl+C, Ctrl+X, Ctrl+V and Delete. Pasting should take many numbers at once, drop common punctuation and spaces, skip numbers already listed and entries that are not plain numbers, and never exceed the item limit. The user should hear a signal when something could not be taken. Changes made this way must be saved like button changes, and Add, Edit and Delete must keep working.

The control lets the user add, edit, delete and sort reject numbers, and its only way in for a new number is the Add handler. That handler opens a `PermitListEdit` dialog, takes one trimmed text, adds one `ListViewItem`, selects it, marks `propNumbers` as changed and tells the owning `SectionsDialog`. Ten numbers therefore mean ten rounds of the dialog, even if all ten are already on the clipboard.

Nothing in the constructor listens to the keyboard on the list: it initialises the component and hooks `PanelExpanding`, and that is all. Deletion lives inside a button handler, so a key has nothing to call. The natural step is a `KeyDown` handler hooked next to the existing subscription, covering select all, copy, cut, paste and delete.

I considered extra buttons or a context menu. Both need captions, and captions in this control come from `LocalizeManager` under keys such as `FaxAddNumber`. I would have to invent keys with no translation behind them. Standard shortcuts need no text, so they fit within this class. For the same reason, incomplete pastes are signalled with `SystemSounds.Beep` instead of a message box.

The three places that change the list all repeat the same steps: set `IsChanged`, check that `Owner` is a `SectionsDialog`, call `NotifyAboutPropertyChanged`. Paste would be a fourth copy, and forgetting either half would probably lose the user's change on save. I move those steps into `NotifyNumbersChanged` and let every path use it. `UpdateButtonsState` stays a separate call, so the edit path keeps its present order of notifying, selecting the list and then refreshing the buttons.

The limit needs equal care. Add is enabled while `Items.Count < itemsMaxCount`, but a paste needs to know how many places are left, not just whether there is one. `GetFreeCount` returns the difference, floored at zero because rendering could conceivably leave more items than the limit. The button condition becomes `GetFreeCount() > 0`, which is true in exactly the same cases, so both ways of adding share one rule.

Next is what counts as a number. The dialogs are prepared with `PermitEditValueType.Number`, and what that type accepts in detail lives in the dialog, so it still has to be checked. I take the narrow reading: ASCII digits only. Whitespace and the characters in `FormattingChars` are dropped, since numbers copied from address lists are usually written with them. Anything else, a letter or a plus sign for instance, rejects the whole entry. Guessing at a plus sign could store a number the device never matches, and the user can still try it through the dialog.

Entries are split at line breaks, tabs, semicolons, commas and NUL characters. That covers a spreadsheet column, a spreadsheet row and a typed list. A space is deliberately not a separator, because "0211 5566" is far more likely to be one number than two. Blank entries are passed over silently, so a trailing line break does not cause a beep.

Take a limit of 5, a list holding 100 and 200, and a clipboard with the six lines 200, (0211) 55-66, abc, 300, 400 and 500. Today Ctrl+V has no handler here, and the user has to go through Add for each number. With the new code there are three free places. 200 is skipped as known, (0211) 55-66 becomes 02115566, abc is refused, 300 and 400 are taken, and 500 finds no place left. The list ends with five items and the beep sounds.

A second case is pasting only 100 into that same list. The number is already there, so `pastedItems` stays empty, `NotifyNumbersChanged` is not called, and there is no beep. Staying quiet is right, because the list already holds what the user asked for. Known numbers come from `GetNotEmptyKey`, the same source the dialogs receive, and each accepted number joins that set, so repeats inside the clipboard are also taken once. The comparison is on text: an existing entry stored with a hyphen would not match its digits-only form, which I accept.

The clipboard itself can fail. Another process may hold it open, in which case the WinForms calls raise `ExternalException`. Reading then gives an empty string and the paste does nothing. Copying reports success as a boolean, and cut only deletes after a successful copy. Without that order, a busy clipboard would turn Ctrl+X into a plain loss of numbers. `Clipboard.SetText` also refuses an empty string, so an empty selection returns before reaching it.

Deletion moves into `DeleteSelectedNumbers`, called by the button and by both keys. The present handler marks the property as changed without looking at whether anything was removed. That hardly matters for the button, which is enabled only with at least one selected item, but the Delete key can arrive with no selection at all. The method therefore returns early in that case, and the property stays unmarked. The copying of selected items before removal stays as it is.

After a paste, all new items should be selected, just as the Add handler selects its one. I widen `SetSelectingItem` into `SetSelectingItems`, which clears the old selection and then selects whatever it receives; Add passes a single item. Only paste scrolls the first new item into view, so Add does not gain a scroll it lacks today. With a sorter set, the items should fall into the current sort order as they do after Add, so the new numbers may be scattered and the selection shows where they went.

The key handler does nothing while `pnlNumbersList` is disabled, matching the condition `UpdateButtonsState` already uses. For keys it recognises it sets `SuppressKeyPress`, which also marks the event as handled; every other key returns untouched, so arrow keys and type-ahead search should go on as usual. The comments on `itemsMaxCount` and `propNumbers` and the description at the top need rewording, because paste now uses the limit too and the change marking sits in one method.

A test should pin down the mixed paste above, including the resulting five items, and a paste into a full list, which must add nothing and leave `IsChanged` alone. It should also check that Delete without a selection marks nothing, that cut followed by paste restores digit-only numbers, and that Add still becomes disabled when the count reaches the limit. The clipboard needs a single-threaded apartment, so such tests have to run on an STA thread.

@@ -2,13 +2,17 @@
  * A property-section control that shows a list of number strings in a list view and lets the user
  * add, edit, delete and sort them. RenderPropertyValue fills the list from a property value and
  * sets itemsMaxCount. GetPropertyValue turns the list back into an ArrayList padded with empty
- * strings up to that count. The add, modify and delete handlers mark propNumbers as changed,
- * notify an owning SectionsDialog, and refresh the buttons. itemsMaxCount is state shared by
- * rendering, the Add button limit and the padding.
+ * strings up to that count. The list also reacts to Ctrl+A, Ctrl+C, Ctrl+X, Ctrl+V and Delete, so
+ * many numbers can be moved through the clipboard at once. Every change of the list marks
+ * propNumbers as changed, notifies an owning SectionsDialog, and refreshes the buttons.
+ * itemsMaxCount is state shared by rendering, the limit for adding and pasting, and the padding.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Fenvevo.Core.Common.Gui;
 using Fenvevo.Device.Applications.CommonDeviceProperties;
@@ -24,14 +28,14 @@
 
 		private string sectionId = "RejectList";
 		/// <summary>
-		/// Set only in RenderPropertyValue. It is the item limit that enables the Add button and
-		/// the length GetPropertyValue pads its result to.
+		/// Set only in RenderPropertyValue. It is the item limit for the Add button and for
+		/// pasting, and the length GetPropertyValue pads its result to.
 		/// </summary>
 		private int itemsMaxCount;
 
 		/// <summary>
-		/// Taken from GetPropertyById during rendering. The edit handlers set IsChanged on it and
-		/// pass it to the owner dialog.
+		/// Taken from GetPropertyById during rendering. NotifyNumbersChanged sets IsChanged on it
+		/// and passes it to the owner dialog.
 		/// </summary>
 		private ListPropertyEntity propNumbers;
 
@@ -43,10 +47,22 @@
 		/// </summary>
 		private SortOrder numbersOrder = SortOrder.Ascending;
 
+		/// <summary>
+		/// Characters that divide pasted text into entries. A space is not one of them, because
+		/// it is often used inside a single number.
+		/// </summary>
+		private static readonly char[] NumberSeparators = new char[] {'\r', '\n', '\t', ';', ',', '\0'};
+
+		/// <summary>
+		/// Punctuation that, like white space, is dropped from a pasted number.
+		/// </summary>
+		private const string FormattingChars = "-()./";
+
 		public RejectList()
 		{
 			InitializeComponent();
 			cpnlSection.PanelExpanding += cpnlSection_OnPanelExpanding;
+			listViewNumbers.KeyDown += ListViewNumbersKeyDown;
 		}
 
 		public override string SectionId
@@ -217,29 +233,25 @@
 				// The trimmed text is stored. With a sorter set, the list view places the new item
 				// in sort order.
 				ListViewItem item1 = this.listViewNumbers.Items.Add(permitListEdit.EditText.Trim());
-				SetSelectingItem(item1);
-				this.propNumbers.IsChanged = true;
-				if (Owner is SectionsDialog)
-				{
-					((SectionsDialog) Owner).NotifyAboutPropertyChanged(propNumbers);
-				}
+				SetSelectingItems(item1);
+				NotifyNumbersChanged();
 				this.UpdateButtonsState();
 			}
 		}
 
 		/// <summary>
-		/// Focuses the list and makes the new item the only selection, which fires
+		/// Focuses the list and makes the new items the only selection, which fires
 		/// SelectedIndexChanged and so updates the buttons.
 		/// </summary>
-		private void SetSelectingItem(ListViewItem newItem)
-		{
-			if (newItem != null && newItem.ListView != null)
-			{
-				newItem.ListView.Focus();
-				foreach (ListViewItem selectedItem in newItem.ListView.SelectedItems)
-				{
-					selectedItem.Selected = false;
-				}
+		private void SetSelectingItems(params ListViewItem[] newItems)
+		{
+			this.listViewNumbers.Focus();
+			foreach (ListViewItem selectedItem in this.listViewNumbers.SelectedItems)
+			{
+				selectedItem.Selected = false;
+			}
+			foreach (ListViewItem newItem in newItems)
+			{
 				newItem.Selected = true;
 			}
 		}
@@ -268,11 +280,7 @@
 				if (permitListEdit.ShowDialog(this) == DialogResult.OK)
 				{
 					selectedItem.Text = permitListEdit.EditText.Trim();
-					this.propNumbers.IsChanged = true;
-					if (Owner is SectionsDialog)
-					{
-						((SectionsDialog) Owner).NotifyAboutPropertyChanged(propNumbers);
-					}
+					NotifyNumbersChanged();
 					this.listViewNumbers.Select();
 					this.UpdateButtonsState();
 				}
@@ -299,6 +307,20 @@
 
 		void ButtonDeleteClick(object sender, EventArgs e)
 		{
+			DeleteSelectedNumbers();
+		}
+
+		/// <summary>
+		/// Shared by the Delete button, the Delete key and cutting. Without a selection the
+		/// property is not marked as changed.
+		/// </summary>
+		private void DeleteSelectedNumbers()
+		{
+			if (this.listViewNumbers.SelectedItems.Count == 0)
+			{
+				return;
+			}
+
 			List<ListViewItem> deletedItems = new List<ListViewItem>();
 			// Selected items are copied first, because removing from Items changes SelectedItems
 			// during the loop.
@@ -310,34 +332,213 @@
 			{
 				this.listViewNumbers.Items.Remove(item);
 			}
+			NotifyNumbersChanged();
+			this.UpdateButtonsState();
+		}
+
+		void ListViewKeysSelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.UpdateButtonsState();
+		}
+
+		private void UpdateButtonsState()
+		{
+			// While the panel is disabled, the buttons keep whatever state they had.
+			if (pnlNumbersList.Enabled)
+			{
+				// For example, with a limit of 3 and three items, Add is disabled.
+				this.btnAdd1.Enabled = GetFreeCount() > 0;
+				this.btnModify1.Enabled = this.listViewNumbers.SelectedItems.Count == 1;
+				this.btnDelete1.Enabled = this.listViewNumbers.SelectedItems.Count >= 1;
+			}
+		}
+
+		private void PreparePermitListEdit(PermitListEdit edit)
+		{
+			edit.ValueType = PermitEditValueType.Number;
+		}
+
+		/// <summary>
+		/// Marks the numbers as changed and tells the owner dialog about it.
+		/// </summary>
+		private void NotifyNumbersChanged()
+		{
 			this.propNumbers.IsChanged = true;
 			if (Owner is SectionsDialog)
 			{
 				((SectionsDialog) Owner).NotifyAboutPropertyChanged(propNumbers);
 			}
-			this.UpdateButtonsState();
-		}
-
-		void ListViewKeysSelectedIndexChanged(object sender, EventArgs e)
-		{
-			this.UpdateButtonsState();
-		}
-
-		private void UpdateButtonsState()
-		{
-			// While the panel is disabled, the buttons keep whatever state they had.
-			if (pnlNumbersList.Enabled)
-			{
-				// For example, with a limit of 3 and three items, Add is disabled.
-				this.btnAdd1.Enabled = this.listViewNumbers.Items.Count < this.itemsMaxCount;
-				this.btnModify1.Enabled = this.listViewNumbers.SelectedItems.Count == 1;
-				this.btnDelete1.Enabled = this.listViewNumbers.SelectedItems.Count >= 1;
-			}
-		}
-
-		private void PreparePermitListEdit(PermitListEdit edit)
-		{
-			edit.ValueType = PermitEditValueType.Number;
+		}
+
+		/// <summary>
+		/// How many numbers can still be added before the limit is reached, never negative.
+		/// </summary>
+		private int GetFreeCount()
+		{
+			return Math.Max(0, this.itemsMaxCount - this.listViewNumbers.Items.Count);
+		}
+
+		private void ListViewNumbersKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!pnlNumbersList.Enabled)
+			{
+				return;
+			}
+
+			switch (e.KeyData)
+			{
+				case Keys.Control | Keys.A:
+					SelectAllNumbers();
+					break;
+				case Keys.Control | Keys.C:
+					CopySelectedNumbers();
+					break;
+				case Keys.Control | Keys.X:
+					// Numbers are deleted only when they have really reached the clipboard.
+					if (CopySelectedNumbers())
+					{
+						DeleteSelectedNumbers();
+					}
+					break;
+				case Keys.Control | Keys.V:
+					PasteNumbers();
+					break;
+				case Keys.Delete:
+					DeleteSelectedNumbers();
+					break;
+				default:
+					return;
+			}
+			// This also marks the event as handled.
+			e.SuppressKeyPress = true;
+		}
+
+		private void SelectAllNumbers()
+		{
+			foreach (ListViewItem item in this.listViewNumbers.Items)
+			{
+				item.Selected = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the selected numbers on the clipboard, one per line. Returns false when nothing
+		/// is selected or the clipboard cannot be written.
+		/// </summary>
+		private bool CopySelectedNumbers()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (ListViewItem item in this.listViewNumbers.SelectedItems)
+			{
+				if (text.Length > 0)
+				{
+					text.Append(Environment.NewLine);
+				}
+				text.Append(item.Text);
+			}
+			if (text.Length == 0)
+			{
+				return false;
+			}
+
+			try
+			{
+				Clipboard.SetText(text.ToString());
+				return true;
+			}
+			catch (ExternalException ex)
+			{
+				// Another process can hold the clipboard open.
+				log.Warn("RejectList.CopySelectedNumbers(): clipboard is not available", ex);
+				return false;
+			}
+		}
+
+		private string GetClipboardText()
+		{
+			try
+			{
+				return Clipboard.GetText();
+			}
+			catch (ExternalException ex)
+			{
+				log.Warn("RejectList.GetClipboardText(): clipboard is not available", ex);
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Adds the numbers found in the clipboard text until the limit is reached. Numbers that
+		/// are already listed are skipped silently. A beep tells the user that an entry was not a
+		/// number or had no place left.
+		/// </summary>
+		private void PasteNumbers()
+		{
+			string text = GetClipboardText();
+			List<string> knownNumbers = GetNotEmptyKey();
+			List<ListViewItem> pastedItems = new List<ListViewItem>();
+			int freeCount = GetFreeCount();
+			bool isIncomplete = false;
+
+			foreach (string entry in text.Split(NumberSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (entry.Trim().Length == 0)
+				{
+					continue;
+				}
+				string number = NormalizeNumber(entry);
+				if (number.Length == 0)
+				{
+					isIncomplete = true;
+					continue;
+				}
+				if (knownNumbers.Contains(number))
+				{
+					continue;
+				}
+				if (pastedItems.Count >= freeCount)
+				{
+					isIncomplete = true;
+					break;
+				}
+				knownNumbers.Add(number);
+				pastedItems.Add(new ListViewItem(number));
+			}
+
+			if (pastedItems.Count > 0)
+			{
+				ListViewItem[] newItems = pastedItems.ToArray();
+				this.listViewNumbers.Items.AddRange(newItems);
+				SetSelectingItems(newItems);
+				newItems[0].EnsureVisible();
+				NotifyNumbersChanged();
+				this.UpdateButtonsState();
+			}
+			if (isIncomplete)
+			{
+				SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
+		/// Reduces a pasted entry to its digits. For example, "(0211) 55-66" gives "02115566". An
+		/// entry with any other character gives an empty string.
+		/// </summary>
+		private static string NormalizeNumber(string entry)
+		{
+			StringBuilder digits = new StringBuilder();
+			foreach (char c in entry)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					digits.Append(c);
+				}
+				else if (!char.IsWhiteSpace(c) && FormattingChars.IndexOf(c) < 0)
+				{
+					return string.Empty;
+				}
+			}
+			return digits.ToString();
 		}
 
 		private void ListViewNumbersColumnClick (object sender, ColumnClickEventArgs e)
